The shell can ask the entry point for a Phoenix engine panel as often as it likes, but nothing ever takes one away. Each request stacks another full-size panel on the main frame's display panel. A panel whose run fails stays behind half set up. Starting the Phoenix animation a second time abandons the first one while it still holds the display panel. Only one engine panel and one animation should be alive at a time. The shell also needs a way to close the engine panel, ClosePhoenixPanel, so that the main frame goes back to a clean display.

The entry point has two kinds of Phoenix objects. StartPhoenix and DonePhoenix drive the animation. StartPhoenix creates a Phoenix, moves m_MainForm.PanelDisplay into it and calls InitPhoenix. DonePhoenix hands the Phoenix back to the main frame, disposes it and clears m_Phoenix. CreatePhoenixPanel is the engine side. It builds a PhoenixBase docked to fill, adds it to PanelDisplay, runs it with the shell's arguments and returns it as the events object.

The engine panel is never remembered. CreatePhoenixPanel keeps no reference to it, and no member ever removes or disposes one. A second call adds a second PhoenixBase to PanelDisplay.Controls, so two controls now claim the whole area. The older one keeps its engine state and is still parented to the frame, and it is probably still painted over the new one. Its handles and resources live until the form dies.

The failure path has a similar gap. The panel is added to PanelDisplay before panel.Run is called. If Run throws, the exception reaches the shell, but the panel stays on the display. It is half initialised and unreachable, because nothing was returned to the caller.

StartPhoenix has the same problem on its side. It assigns m_Phoenix without looking at it. On a second call before DonePhoenix, the new Phoenix takes PanelDisplay away from the old one. The old Phoenix is then lost without ever going through m_MainForm.DonePhoenix or Dispose. Only the newest animation can be finished after that.

For the animation, the cure is already in the file. DonePhoenix returns early when m_Phoenix is null, and otherwise it performs the full hand-back. So StartPhoenix only needs to call DonePhoenix first. On a fresh start that call does nothing. On a restart it finishes the running animation in the same order the shell would use. The test that calls StartPhoenix and then DonePhoenix behaves exactly as before. I considered throwing on a second StartPhoenix, but the shell has no way to react to that. Quietly finishing the old animation matches what the caller plainly wants.

For the engine panel, the entry point needs to own it. I keep it in a new m_PhoenixPanel field next to m_Phoenix. I also add a public ClosePhoenixPanel that the shell can call when the engine is done. ClosePhoenixPanel clears the field first, then removes the panel from PanelDisplay.Controls and disposes it. Clearing the field first means a second call, or a call with no panel, simply returns.

CreatePhoenixPanel calls ClosePhoenixPanel before building a new panel, so at most one panel exists. It stores the new panel only after Run has succeeded. If Run throws, the panel is removed from PanelDisplay and disposed, and the exception is rethrown unchanged. The shell therefore sees the same failure as today, just without the leftover control.

I do not use the catch-log-and-return pattern that BeginDotNetPage uses. CreatePhoenixPanel must return an events object, and there is no error page that could stand in for an engine. Turning the failure into a null return would change what the shell gets, so rethrowing is the honest choice. licstate, PhoenixIni and support are passed to Run exactly as before.

Here is an example. Suppose the shell calls CreatePhoenixPanel(true, "phoenix.ini", support) twice. Today PanelDisplay.Controls then holds two PhoenixBase instances, both docked to fill. After the change, the first instance is removed and disposed at the start of the second call. Only the second is on the display, and it is the one held in m_PhoenixPanel.

A second example: StartPhoenix, StartPhoenix, DonePhoenix. Today the first Phoenix is orphaned, and DonePhoenix only finishes the second. After the change, the second StartPhoenix finishes and disposes the first before creating the new one. The final DonePhoenix then leaves no animation behind.

There is one edge case the shell has to accept. Once a panel is replaced or closed, the events object it received for that panel is disposed. An engine still holding it should not keep raising events on it. That is the natural reading of "one panel at a time", and I state it in the doc comment. If the engine panel is on PanelDisplay while the animation holds PanelDisplay, the removal still works. It goes through PanelDisplay.Controls, no matter where PanelDisplay is parented at that moment.

Tests should check several things. Two CreatePhoenixPanel calls should leave exactly one PhoenixBase in MainForm.PanelDisplay.Controls, and the first returned panel should be disposed. After ClosePhoenixPanel, no PhoenixBase should be on the display, and a second ClosePhoenixPanel should be harmless. Calling StartPhoenix twice and then DonePhoenix once should give PanelDisplay back to the main frame. The existing single-call cases should keep passing as they are.

@@ -13,6 +13,7 @@
     {
         private readonly BRIDENIAMainForm m_MainForm;
         private Phoenix m_Phoenix;
+        private PhoenixBase m_PhoenixPanel;
 
         public BRIDENIAShelXEntryPoint(BRIDENIAShellLib.TWTX twtx, BRIDENIAShellLib.LegacyUI legacyUI)
         {
@@ -84,13 +85,19 @@
             m_MainForm.PreviewKeyMsg(ref KeyCode, ref Shift, KeyDown, MainFrameIsActive);
         }
 
+        /// <summary>
+        /// Starts the Phoenix animation around the main frame's display panel. An animation that is
+        /// still running is finished first, so the display panel is never held by two animations.
+        /// </summary>
         public void StartPhoenix()
         {
+            DonePhoenix();
             m_Phoenix = new Phoenix();
             m_Phoenix.Controls.Add(m_MainForm.PanelDisplay); // the animation holds the display panel until DonePhoenix
             m_MainForm.InitPhoenix(m_Phoenix);
         }
 
+        /// <summary>Finishes the running Phoenix animation, if any, and gives the display panel back.</summary>
         public void DonePhoenix()
         {
             if (m_Phoenix == null)
@@ -107,14 +114,42 @@
 
         /// <summary>
         /// Creates a Phoenix panel on the main frame's display panel for the Phoenix engine and runs
-        /// it; the engine raises its events on the returned object.
+        /// it; the engine raises its events on the returned object. Only one panel lives at a time:
+        /// the panel of an earlier call is closed first, and its events object must not be used again.
+        /// A panel whose run fails is taken off the display panel before the failure reaches the shell.
         /// </summary>
         public BRIDENIAShellLib.IPhoenix_Events CreatePhoenixPanel(bool licstate, string PhoenixIni, BRIDENIAShellLib.Phoenix_Support support)
         {
+            ClosePhoenixPanel();
             var panel = new PhoenixBase { Dock = DockStyle.Fill };
             m_MainForm.PanelDisplay.Controls.Add(panel);
-            panel.Run(licstate, PhoenixIni, support);
+            try
+            {
+                panel.Run(licstate, PhoenixIni, support);
+            }
+            catch
+            {
+                m_MainForm.PanelDisplay.Controls.Remove(panel);
+                panel.Dispose();
+                throw;
+            }
+            m_PhoenixPanel = panel;
             return panel;
+        }
+
+        /// <summary>
+        /// Takes the Phoenix panel of the last CreatePhoenixPanel call off the display panel and
+        /// disposes it; the shell calls this when the Phoenix engine is done. Without a panel it does
+        /// nothing.
+        /// </summary>
+        public void ClosePhoenixPanel()
+        {
+            var panel = m_PhoenixPanel;
+            if (panel == null)
+                return;
+            m_PhoenixPanel = null;
+            m_MainForm.PanelDisplay.Controls.Remove(panel);
+            panel.Dispose();
         }
     }
 }
